The default pairing of event ids with internal codes exists only as literals inside the routine that seeds a company's table. Code that wants to know which internal code an event ships with has to query a seeded company or keep its own copy of the pairs, and a copy can drift. Please make it possible to ask, for a given event id, which internal code it has by default, without a company or a transaction. An id with no default should give null. Seeding must keep writing the same rows in the same order and still stop at the first failure.

The pairs that this table ships with are real knowledge: event "0003" goes with internal code "5", event "0006" with "9", and so on. At present they exist only as string literals in eleven separate SaveValue calls inside InsertDefaults. That method has no access modifier, so it is private, and it needs a company id and an IDB transaction before it does anything. Nothing in it can answer the simple question of what code an event has by default.

The numbering makes this more than a cosmetic gap. The codes nearly follow the ids but not quite: "0002" maps to "3", then "0003" jumps to "5", and "0005" maps to "7" before "0006" jumps to "9". Codes 4 and 8 are never used. Anyone who tries to derive the code by adding one to the id gets the first three rows right and everything after them wrong. A caller therefore needs the actual list, and the only safe list is the one the seeding itself uses.

I want one list with two readers. The pairs move into a private static array, m_defaultCodes, which InsertDefaults walks to write its rows and a new public static method, GetDefaultInternalCode, searches by event id. The cheaper route would be to leave the chain of calls alone and put a switch with the same values in the lookup. That would create, inside this very class, the second copy that the request is trying to avoid, and adding a row to one and forgetting the other would compile without complaint.

For the shape of the list I considered a dictionary, since the lookup is by key. But the seeding order is part of what InsertDefaults does today, from "0000" to "0010", and a Dictionary does not promise its enumeration order. A two-dimensional string array keeps the order explicit, and a linear search over eleven entries costs nothing worth worrying about. It also lets the seeding build a fresh two-element array for each SaveValue call, as it does now, so the shared static data is never handed to code outside this class.

The seeding has to behave exactly as before. Today the first call always runs, and each later one is guarded by the result so far. With the loop, result starts as true, so the first row is always attempted, and the loop condition checks result before it looks at the index. Suppose SaveValue returns false for "0002": today every later guard fails and the method returns false after three calls. In the loop, result becomes false on the third pass, the condition ends it before "0003" is tried, and the method again returns false after three calls. When every call succeeds, all eleven rows are written and true comes back, as now.

For the lookup, GetDefaultInternalCode("0003") returns "5" and GetDefaultInternalCode("0010") returns "13", where today there is no call to make at all. An id outside the list, such as "0011", returns null. So does "3", because the comparison is on the exact string and I do not want the method guessing at missing zeros. A null argument matches no entry and also gives null, without needing a branch of its own. Null suits the miss better than an empty string, which could be mistaken for a code.

The method is static because the answer does not depend on the company or on the SoftwareType passed to the constructor. Its comment has to say plainly that it reports the shipped defaults and not what a company's table holds now. A company may well have changed its rows after seeding, and a caller who needs the current value still has to read the table. I return the code as the string that gets seeded, "1" rather than a number or a padded form, so both readers agree on the value.

Two existing comments need care. The summary on InsertDefaults spells out the id range and the skipped codes, which are better described beside the data, so it now points at the array and keeps the explanation of stopping on failure. The description at the top of the source says InsertDefaults writes the seed rows through SaveValue, which stays true, but it should also mention that the same rows can be looked up. The constructor and the DatabaseGroup property have no reason to change.

A test should pin the lookup for all eleven ids, with particular attention to "0003" and "0006", where the codes skip a number, and check that an unknown id and null both give null. For the seeding, a test that records the values written should confirm the same eleven pairs in the same order, and one that fails partway should confirm that nothing is attempted after the failure and that false is returned. That second part probably needs a stand-in for IDB, which depends on how SaveValue uses the transaction and still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the company table INCIDENCIAS_RELACION_INT, present from version 1.78, which pairs a
  * four-character event id with a four-character internal code. The constructor builds the column
  * list and registers InsertDefaults as the insert-defaults delegate. InsertDefaults writes its
- * seed rows through SaveValue. The table sits in the AccrualEvents group with the other event
+ * seed rows through SaveValue, and GetDefaultInternalCode looks up the same rows by event id.
+ * The table sits in the AccrualEvents group with the other event
  * tables.
  */
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
   public class EventInternalCode : DbTable
   {
+    // Default pairs of event id and internal code, in seeding order. Codes 4 and 8 are skipped, so
+    // the code cannot be worked out from the id.
+    static readonly string[,] m_defaultCodes = new string[,]
+    {
+      { "0000", "1" }, { "0001", "2" }, { "0002", "3" }, { "0003", "5" },
+      { "0004", "6" }, { "0005", "7" }, { "0006", "9" }, { "0007", "10" },
+      { "0008", "11" }, { "0009", "12" }, { "0010", "13" }
+    };
+
     public EventInternalCode(Shared.Common.SoftwareType software) : base(software)
     {
       m_columns = new List<DBColumn>();
@@ -42,38 +52,34 @@
     }
 
     /// <summary>
-    /// Seeds eleven rows in order: ids 0000 to 0010 paired with internal codes 1 to 13, with 4 and
-    /// 8 skipped. Each SaveValue runs only if every earlier one returned true. The first failure
+    /// Seeds the pairs of m_defaultCodes in the order they are listed there, one SaveValue call per
+    /// pair. Each SaveValue runs only if every earlier one returned true. The first failure
     /// therefore stops the rest, and its false is returned.
     /// </summary>
     bool InsertDefaults(string companyId, IDB transaction)
     {
-      bool result;
+      bool result = true;
       string[] columns = new string[] { "IdIncidencia", "CodigoInterno" };
 
-      result = SaveValue(transaction, companyId, columns, new string[] { "0000", "1" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "0001", "2" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "0002", "3" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "0003", "5" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "0004", "6" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "0005", "7" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "0006", "9" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "0007", "10" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "0008", "11" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "0009", "12" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "0010", "13" });
+      for (int i = 0; result && i < m_defaultCodes.GetLength(0); i++)
+        result = SaveValue(transaction, companyId, columns, new string[] { m_defaultCodes[i, 0], m_defaultCodes[i, 1] });
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the internal code seeded by default for the given event id, or null if the id has no
+    /// default. It reports the shipped pair, not what a company's table holds now.
+    /// </summary>
+    public static string GetDefaultInternalCode(string eventId)
+    {
+      for (int i = 0; i < m_defaultCodes.GetLength(0); i++)
+      {
+        if (m_defaultCodes[i, 0] == eventId)
+          return m_defaultCodes[i, 1];
+      }
+
+      return null;
     }
 
     public override DbGroup DatabaseGroup
